Clicking the quest button starts the quest's talk even when no quest was accepted. If the ID is out of range, not in allMissionDic, or its qstState is no longer 0 (for example, the talk bar offers a quest the player already took), the quest is correctly not registered again. The matching talk for 61000–61006 still plays, so the player sees the introduction for a quest they did not just receive. The talk should start only when this click actually accepted the quest. The button should still hide on every click.

Get runs three nested checks before accepting a quest. The ID must lie in 60000 up to but not including 63000. It must be a key in allMissionDic. Its entry's qstState must be 0. Only then does it call GetNewQuest. After that block it always hides the button, and then it runs a switch on myID that calls WSTControl.ToTalk for 61000 through 61006. The switch does not look at the outcome of the checks. It looks only at myID.

That is the weakness. The talk for a quest is its hand-over dialogue, and it plays whether or not the hand-over happened. The WSTControl side probably reuses one talk-bar child as this button and calls InputData with a new ID each time the bar is set up; 61005 is one of the IDs it passes. If the player reaches that bar again after already taking 61005, its qstState is probably no longer 0. GetNewQuest is then correctly skipped, but ToTalk(-11, 70467, 0, 1) still fires. The result is a repeated acceptance conversation for a quest that was not accepted now.

Take myID = 61005 with its entry at qstState 0. Under the present lines the quest is registered, the button hides and the -11/70467 talk starts, which is right. Now take the same ID with qstState already non-zero. Today the registration is skipped, the button hides, and the same talk still starts. After the fix the first case behaves exactly as before. In the second case the button hides and no talk starts.

I want to keep the outcome of the checks in a local bool, set to true right after GetNewQuest inside the innermost branch, and make the talk conditional on it. I do not want to re-read qstState after the call. GetNewQuest probably changes that state, so a second read would say the quest is not in state 0 just when it was accepted. A flag set at the call site records exactly what happened on this click. It also needs no assumptions about what CurrentDataHub does inside.

The flag could be replaced with an early return after SetActive(false). That would be shorter, but the method is written as nested positive ifs throughout. Wrapping the switch in an if on the flag keeps that style and keeps the whole talk mapping visibly governed by one condition. The switch cases themselves keep their IDs and ToTalk arguments unchanged; they only move one level deeper.

Hiding the button stays unconditional and stays before the talk. The existing comment explains the click is used up even for a rejected ID, and I am not changing that rule. Only the talk moves behind the flag. The comment above the switch says unlisted IDs start no talk even when accepted. That stays true, but it now has to say that listed IDs also start no talk when they were not accepted. The header comment at the top describes the talk as following the hidden button for certain IDs and needs the same qualification.

For edge cases, an ID outside 60000–62999 never reached any switch case anyway, since all seven cases lie inside the range. So out-of-range IDs behave the same before and after. An ID in range but missing from allMissionDic, such as a mistyped one, used to start its talk if it was one of the seven. It now stays silent, which is the intended meaning. 61022 is also passed in by WSTControl but has no case. It is registered when eligible and starts no talk, exactly as today. If myID is still 0 because InputData never ran, nothing is accepted and nothing is talked, as before.

Nothing outside Get needs to change. InputData, the public myID field and the Awake listener keep their shapes, so the InputData(61005) and InputData(61022) calls compile and store the ID as they do now. A caller only notices the difference when clicking a listed ID whose quest is missing or already started: the talk no longer opens. That is the fix itself.

A test should set up allMissionDic with 61000 at qstState 0, click, and expect GetNewQuest, a hidden button and ToTalk(-13, 70457, 0, 1). Then it should repeat the click with qstState non-zero and expect a hidden button with neither GetNewQuest nor ToTalk called. A third case with 61003 absent from allMissionDic should likewise expect no talk. A case for 61022 at qstState 0 should confirm registration with no talk.

@@ -3,7 +3,8 @@
  * its own button. InputData must run before the click, because Get reads myID at click time. The
  * quest is registered through CurrentDataHub only when the ID lies in 60000–62999, exists in
  * allMissionDic and has qstState 0. After the button is hidden, a few specific IDs also start a
- * WSTControl talk with fixed arguments.
+ * WSTControl talk with fixed arguments, but only when this click actually accepted the quest, so
+ * an ID that is out of range, unknown or already started does not replay its talk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,9 @@
     /// </summary>
     private void Get()
     {
+        // Only a quest that is really handed to CurrentDataHub on this click counts as accepted;
+        // the talk below depends on it.
+        bool accepted = false;
         if (myID >= 60000 && myID < 63000)
         {
             if (ManagerBase<CurrentDataHub>.Instance.allMissionDic.ContainsKey(myID))
@@ -49,6 +53,7 @@
                 if (ManagerBase<CurrentDataHub>.Instance.allMissionDic[myID].qstState == 0)
                 {
                     ManagerBase<CurrentDataHub>.Instance.GetNewQuest(myID);
+                    accepted = true;
                 }
             }
         }
@@ -56,30 +61,35 @@
         // already-started ID still uses up the click.
         transform.gameObject.SetActive(false);
 
+        // The talk only starts when the quest was accepted on this click, so a quest that was
+        // rejected above (out of range, unknown or already started) does not replay its talk.
         // IDs not listed here start no talk, even when they were accepted above.
-        switch (myID)
+        if (accepted)
         {
-            case 61000:
-                ManagerBase<WSTControl>.Instance.ToTalk(-13, 70457, 0, 1);
-                break;
-            case 61001:
-                ManagerBase<WSTControl>.Instance.ToTalk(-13, 70459, 0, 1);
-                break;
-            case 61002:
-                ManagerBase<WSTControl>.Instance.ToTalk(-13, 70461, 0, 1);
-                break;
-            case 61003:
-                ManagerBase<WSTControl>.Instance.ToTalk(-13, 70463, 0, 1);
-                break;
-            case 61004:
-                ManagerBase<WSTControl>.Instance.ToTalk(-13, 70465, 0, 1);
-                break;
-            case 61005:
-                ManagerBase<WSTControl>.Instance.ToTalk(-11, 70467, 0, 1);
-                break;
-            case 61006:
-                ManagerBase<WSTControl>.Instance.ToTalk(-11, 70469, 0, 1);
-                break;
+            switch (myID)
+            {
+                case 61000:
+                    ManagerBase<WSTControl>.Instance.ToTalk(-13, 70457, 0, 1);
+                    break;
+                case 61001:
+                    ManagerBase<WSTControl>.Instance.ToTalk(-13, 70459, 0, 1);
+                    break;
+                case 61002:
+                    ManagerBase<WSTControl>.Instance.ToTalk(-13, 70461, 0, 1);
+                    break;
+                case 61003:
+                    ManagerBase<WSTControl>.Instance.ToTalk(-13, 70463, 0, 1);
+                    break;
+                case 61004:
+                    ManagerBase<WSTControl>.Instance.ToTalk(-13, 70465, 0, 1);
+                    break;
+                case 61005:
+                    ManagerBase<WSTControl>.Instance.ToTalk(-11, 70467, 0, 1);
+                    break;
+                case 61006:
+                    ManagerBase<WSTControl>.Instance.ToTalk(-11, 70469, 0, 1);
+                    break;
+            }
         }
     }
     #endregion
